The signing certificate attribute kinds and the signer identifier forms are two separate enums whose members correspond one to one, but nothing records which form belongs to which attribute. Code that holds one and needs the other has to cast through the shared numbers or write its own mapping. A cast also lets an undeclared number through silently. Please offer a supported way to get from either enum to its counterpart, with a clear failure for values that neither enum declares, and document the pairing. Existing member names and numbers must stay as they are.

TSBCMSSignerIdentifierType and TSBCMSSigningCertificateType sit next to each other and describe two sides of one decision. The second says which signing certificate attribute is meant, the first says which identifier structure is meant. In CMS these are not independent: the ESS signing certificate attribute carries ESSCertID entries, the other signing certificate attribute carries OtherCertID entries, and the V2 attribute carries the V2 identifier. The member names hint at that, but neither enum has a comment and no code beside them states the rule.

What makes this awkward is that the numbers happen to line up. Both enums run 0, 1, 2 in the same order, so a caller who has one and wants the other is tempted to write a cast through int. It gives the right answer for every declared member, yet it rests on a coincidence of numbering that nobody has promised. The alternative today is a private switch in each place that needs it, which repeats the same knowledge.

The cast also hides bad input. Take sctOtherSigningCertificate, which is 1: casting it to the identifier enum gives sitOtherCertID, as it should. Now take the number 7 forced into TSBCMSSigningCertificateType, perhaps from a stored setting. The cast produces a TSBCMSSignerIdentifierType of 7, which matches no member, and the mistake only surfaces later, if at all. With the new conversion, sctOtherSigningCertificate still yields sitOtherCertID, while 7 raises ArgumentOutOfRangeException naming CertificateType and carrying the offending value.

I want the conversion in this file because it is knowledge about these two enums and nothing else. A small static class, TElCMSSigningCertificateForms, holds GetSignerIdentifierType and GetSigningCertificateType, one per direction. I considered folding the two enums into one, since they are parallel, but both are public and other code probably declares properties and parameters of either type, so a merge would break callers for little gain. I also considered extension methods; plain static methods read just as well here and ask nothing of the language version a caller compiles with.

Inside the methods I spell the pairs out in a switch instead of wrapping the cast. Wrapping the cast would be shorter, but it would keep the hidden dependency on equal numbers and would still need a range check. With named members on both sides, the pairing is readable at a glance, and it stays correct if a later member is given a number that does not match its counterpart. The default branch then handles everything undeclared, including negative numbers and a future member that someone adds without extending the mapping. That last case fails loudly, which I prefer to a quiet guess at ESSCertID. Throwing also suits a lookup whose only wrong input is a programming or configuration error.

The documentation has to move along with it. Each of the two enums gets a summary that says what it stands for and points to its counterpart, so someone reading either one finds the other. The opening comment says the file declares callbacks and enums; once a class with behaviour lives here that description is incomplete, so it gains a sentence about the conversion between attribute kinds and identifier forms.

For compatibility, no member is renamed, renumbered or reordered, and the new class is purely additive. Elsewhere in the program the revocation reference code compares against rrwmWriteAll, and a signing routine sets a policy qualifier to spqtURI; neither touches the two enums I am annotating. Code that already casts between them goes on working, because the numbers still agree. I have not checked whether the attribute-writing code keeps a mapping of its own; if it does, it can adopt these methods separately.

A test should pin all three pairs in both directions by member name, and check that converting there and back returns the starting value. It should also pass an undeclared number, such as 3 or -1, to each method and expect ArgumentOutOfRangeException with the matching parameter name. Asserting the pairs by name matters: a test that compares integers would only repeat the coincidence I am trying to stop relying on.

@@ -3,6 +3,8 @@
  * revocation lookups, and the enums that choose timestamp kinds, policy storage, signer-identifier
  * forms and how revocation references are written. Lookup events hand the certificate together
  * with an identifier, and the handler returns the CRL or OCSP response through a ref parameter.
+ * A small helper class converts between signing certificate attribute kinds and the
+ * signer-identifier forms they carry.
  */
 namespace SBCMS 
 {
@@ -117,6 +119,10 @@
 		saVersion2 = 1
 	}
 
+	/// <summary>
+	/// Form of the identifier that points at the signer's certificate. Each form belongs to one
+	/// TSBCMSSigningCertificateType; use TElCMSSigningCertificateForms to convert.
+	/// </summary>
 	public enum TSBCMSSignerIdentifierType
 	{
 		sitESSCertID = 0,
@@ -124,10 +130,51 @@
 		sitESSCertIDV2 = 2
 	}
 
+	/// <summary>
+	/// Kind of signing certificate attribute. Each kind carries one TSBCMSSignerIdentifierType;
+	/// use TElCMSSigningCertificateForms to convert.
+	/// </summary>
 	public enum TSBCMSSigningCertificateType
 	{
 		sctESSSigningCertificate = 0,
 		sctOtherSigningCertificate = 1,
 		sctESSSigningCertificateV2 = 2
 	}
+
+	/// <summary>
+	/// Pairs each signing certificate attribute with the identifier form it carries. Undeclared
+	/// values raise ArgumentOutOfRangeException.
+	/// </summary>
+	public static class TElCMSSigningCertificateForms
+	{
+		public static TSBCMSSignerIdentifierType GetSignerIdentifierType(TSBCMSSigningCertificateType CertificateType)
+		{
+			switch (CertificateType)
+			{
+				case TSBCMSSigningCertificateType.sctESSSigningCertificate:
+					return TSBCMSSignerIdentifierType.sitESSCertID;
+				case TSBCMSSigningCertificateType.sctOtherSigningCertificate:
+					return TSBCMSSignerIdentifierType.sitOtherCertID;
+				case TSBCMSSigningCertificateType.sctESSSigningCertificateV2:
+					return TSBCMSSignerIdentifierType.sitESSCertIDV2;
+				default:
+					throw new System.ArgumentOutOfRangeException("CertificateType", CertificateType, "Unknown signing certificate type");
+			}
+		}
+
+		public static TSBCMSSigningCertificateType GetSigningCertificateType(TSBCMSSignerIdentifierType IdentifierType)
+		{
+			switch (IdentifierType)
+			{
+				case TSBCMSSignerIdentifierType.sitESSCertID:
+					return TSBCMSSigningCertificateType.sctESSSigningCertificate;
+				case TSBCMSSignerIdentifierType.sitOtherCertID:
+					return TSBCMSSigningCertificateType.sctOtherSigningCertificate;
+				case TSBCMSSignerIdentifierType.sitESSCertIDV2:
+					return TSBCMSSigningCertificateType.sctESSSigningCertificateV2;
+				default:
+					throw new System.ArgumentOutOfRangeException("IdentifierType", IdentifierType, "Unknown signer identifier type");
+			}
+		}
+	}
 }
